The tree partition sometimes refuses a split that plainly exists. SplitAlong finds a cut between two different sorted keys, but then sorts trees by testing each one against a plane placed at the float midpoint of those keys. When the two keys are very close, the midpoint can round onto the larger key. That tree then lands on the wrong side, or one side comes out empty and the node stays an oversized leaf. Trees should be parted exactly at the cut that was found, in their original order, without boxing every instance.

SplitAlong projects every scaled tree position onto the axis and sorts those keys. It then searches outward from the median for an index cut where keys[cut - 1] < keys[cut]. With that cut it builds a Plane through the midpoint (keys[cut - 1] + keys[cut]) * 0.5f and walks the instances again. It recomputes each projection inside plane.GetSide and boxes each TreeInstance into one of two ArrayLists. If either list is empty it gives up and returns false.

The fault is in that second pass. The search guarantees a strict step in the sorted keys, so a clean partition always exists: indices from cut up go one way and the rest go the other. The plane test does not use that partition. It compares each key with a rounded midpoint. For a unit axis the plane's distance is minus the midpoint, so GetSide reduces to key minus mid being greater than zero. Take two trees whose scaled keys are the neighbouring floats 1.00000012 and 1.00000024. Their sum is not representable and rounds up to 2.00000048, so mid becomes 1.00000024, exactly the larger key. That tree gives zero, goes right, and left stays empty. SplitAlong returns false. If the other axis cannot be cut either, Split keeps both trees in one leaf above minimumInstances. In larger nodes the same rounding moves the whole run of trees at keys[cut] to the right, so the split is uneven even when it succeeds.

I considered fixing only the midpoint, for example nudging it down when it equals keys[cut]. That keeps two sources of truth, the sorted keys and the plane arithmetic, and depends on how GetSide rounds. A better fix is to part trees by the key that decided the cut. I keep each tree's projection in a positions array in instance order and sort a clone of it into keys. A tree goes left when positions[i] >= keys[cut]. Both arrays hold identical floats computed by the same expression, so the comparison matches the sorted order exactly. Every index at or above cut is at least keys[cut], and every index below it is at most keys[cut - 1], which is strictly smaller. So left always gets keys.Length - cut trees and right gets cut trees.

Since the sizes are known in advance, I allocate the two TreeInstance arrays at those lengths and fill them with running counters. That removes the ArrayList boxing, the ToArray copies and the second Vector3.Scale and Dot per tree. Both counts are at least one, because the cut search only reaches indices of 1 or more and returns early at -1. So the empty-side check and its return false go away. SplitAlong now fails only when all keys are equal. System.Collections has no other use in the file, so its using goes too.

The splitting plane stays exactly as it is and is still stored on the node, because the renderer probably relies on it to order or cull the children. The trees sent left are those at or above keys[cut], which in exact arithmetic lie above the plane. So the existing meaning holds: left is on the plane's positive side. In the rounding case a tree sitting on keys[cut] can evaluate to exactly zero against the stored plane. That is a boundary position the renderer has to tolerate anyway.

Under the new lines, the two-tree example puts the tree at 1.00000024 left and the one at 1.00000012 right, and each child becomes a one-tree leaf. For keys 1, 2, 2, 2, 3 from the existing comment, cut is 1 and the threshold is 2. Left gets the four trees at 2, 2, 2 and 3, and right gets the tree at 1. That is the same result the plane at 1.5 gives today, and the children keep the original instance order because the fill loop walks instances in order.

For ordinary data, with keys that are not adjacent floats, the midpoint sits strictly between the two keys. The partition is then identical, child order is unchanged, and so is the tree shape. The Build call in the renderer and the test that counts 230 results from a Build with minimum 16 should get the same trees as today, unless their data happens to hit the rounding case. NaN keys are worth a thought. The sort places them first, and the strict less-than in the search never steps off a NaN, so cut lies above them. Since NaN >= threshold is false they go right, which keeps the counts exact.

The comments must follow the code. The file header now says that trees at or above the cut go to one child and the rest to the other. The comment on Split says that only trees sharing a position on both horizontal axes stay in an oversized leaf. The old plane comment in SplitAlong is replaced by one that explains why trees are parted by the cut key rather than by the plane.

A test should build a node whose two trees have keys that are neighbouring floats and assert two one-tree leaves. It should also check a group of repeated keys like 1, 2, 2, 2, 3 for counts of four and one, in the original order. The existing 230-leaf assertion should keep passing.

@@ -1,18 +1,19 @@
 /*
  * Builds the tree instances into a binary space partition. Split measures a node and, while it
  * holds more than minimumInstances, asks SplitAlong for each horizontal axis in turn. SplitAlong
- * cuts near the median of the scaled positions, gives each side to a new child and calls Split on
- * both. The two methods alternate until every leaf is small or cannot be cut.
+ * cuts near the median of the scaled positions, gives the trees at or above the cut to one new child
+ * and the rest to the other, and calls Split on both. The two methods alternate until every leaf is
+ * small or cannot be cut.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace UnityEngineInternal
 {
 internal partial class TreeBinaryTreeBuilder
 {
 	// Parts a node of more than minimumInstances trees across its longer horizontal side, left on the plane's
-	// positive side, and parts its halves again. Inner nodes keep no instances; trees that can't be parted stay in one leaf.
+	// positive side, and parts its halves again. Inner nodes keep no instances; only trees that share a position
+	// on both horizontal axes can't be parted, and they stay in one leaf.
 	static void Split (TreeBinaryTree binTree, TreeDatabase.Prototype[] prototypes, Vector3 scale, int minimumInstances)
 	{
 		binTree.bounds = CalculateBounds (binTree.instances, prototypes, scale);
@@ -29,10 +30,12 @@
 
 	static bool SplitAlong (TreeBinaryTree binTree, Vector3 axis, TreeDatabase.Prototype[] prototypes, Vector3 scale, int minimumInstances)
 	{
+		// Measure each tree once; positions keeps the instance order, keys is the sorted copy.
 		TreeInstance[] instances = binTree.instances;
-		float[] keys = new float[instances.Length];
-		for (int i=0;i<keys.Length;i++)
-			keys[i] = Vector3.Dot (Vector3.Scale (instances[i].position, scale), axis);
+		float[] positions = new float[instances.Length];
+		for (int i=0;i<positions.Length;i++)
+			positions[i] = Vector3.Dot (Vector3.Scale (instances[i].position, scale), axis);
+		float[] keys = (float[])positions.Clone ();
 		System.Array.Sort (keys);
 
 		// Cut between the two different positions nearest the median
@@ -52,26 +55,30 @@
 		if (cut < 0)
 			return false;
 
-		// GetSide is true above the plane, so left takes the larger keys.
-		Plane plane = new Plane (axis, axis * ((keys[cut - 1] + keys[cut]) * 0.5f));
-		ArrayList left = new ArrayList ();
-		ArrayList right = new ArrayList ();
-		foreach (TreeInstance instance in instances)
+		// The plane lies halfway between the keys either side of the cut, but trees are parted by the cut key
+		// itself: the midpoint of two neighbouring floats can round onto the larger one, and a test against the
+		// plane would then send that key to the wrong side or leave one side empty. Left takes the keys from
+		// keys[cut] up, the ones above the plane, so left holds keys.Length - cut trees and right holds cut.
+		float threshold = keys[cut];
+		Plane plane = new Plane (axis, axis * ((keys[cut - 1] + threshold) * 0.5f));
+		TreeInstance[] left = new TreeInstance[keys.Length - cut];
+		TreeInstance[] right = new TreeInstance[cut];
+		int leftCount = 0;
+		int rightCount = 0;
+		for (int i=0;i<instances.Length;i++)
 		{
-			if (plane.GetSide (Vector3.Scale (instance.position, scale)))
-				left.Add (instance);
+			if (positions[i] >= threshold)
+				left[leftCount++] = instances[i];
 			else
-				right.Add (instance);
+				right[rightCount++] = instances[i];
 		}
-		if (left.Count == 0 || right.Count == 0)
-			return false;
 
 		binTree.splittingPlane = plane;
 		binTree.instances = null;
 		binTree.left = new TreeBinaryTree ();
-		binTree.left.instances = (TreeInstance[])left.ToArray (typeof(TreeInstance));
+		binTree.left.instances = left;
 		binTree.right = new TreeBinaryTree ();
-		binTree.right.instances = (TreeInstance[])right.ToArray (typeof(TreeInstance));
+		binTree.right.instances = right;
 		Split (binTree.left, prototypes, scale, minimumInstances);
 		Split (binTree.right, prototypes, scale, minimumInstances);
 		return true;
